The lives tests only check each rule at its main moment. The unlimited-lives case never checks that a blocked loss leaves no penalty or "Life Regained" notification behind. It also never checks that the counter replaces the infinity sign once the period ends. The mid-level quit case never checks that the charged life comes back. Nothing covers the saved penalty itself across an app restart, or that a lost life still returns on its original schedule after relaunch. These checks matter because lives are tied to the save and to real time. The tests should cover them.

This class drives the lives rules on the engine's simulated clock. RunMinutes steps the engine one minute at a time. The first test already pins the core mechanics: two losses give two penalties one regen period apart, two "Life Regained" notifications, "3/5" with a "29m" timer, and lives returning after 31 and then 30 more minutes. The other tests each stop at the first visible effect of their rule. I want to extend those cases and add one missing case, without loosening anything.

In the unlimited-lives test, the only proof that the loss was blocked is that Lives stays at 5 and the UI shows the infinity object with an empty counter. A LoseLife that kept the count but still wrote a penalty would pass today. So would one that scheduled a notification. That penalty would hand back a life that was never taken, and the player would get a "Life Regained" message for nothing. I check that livePenalties is empty right after the blocked loss. I also check that LocalNotifications.scheduled holds nothing titled "Life Regained". Both check lists the file already checks the same way.

The end of that test has the same kind of gap. After RunMinutes(livesUnlimitedTime + 1), it asserts HasUnlimtiedLives() is false and that the next loss drops Lives to 4. It never looks at the UI again, so a counter stuck on an empty string with the infinity sign still up would go unnoticed. I add three things after the loss. There must be exactly one penalty. Then, after Engine.Run(1f), _consumerLivesInfinity must be inactive and _consumerLives must read "4/5". The first test shows that counter format: three lives give "3/5", so four should give "4/5". I pick the post-loss state rather than "5/5" before the loss because it rests on that format and also proves the loss counted. The comment above that block now says the loss is shown again.

The first test can be sharpened cheaply. After 31 minutes it asserts 4 lives, and at the end it asserts the list is empty. Between those points, exactly one penalty should remain, because the first one was consumed and the second is still pending. `penalties` is the live list, as the final Assert.Empty shows, so Assert.Single(penalties) after the first return pins that each life consumes only its own penalty. Without it, a bug that cleared both penalties while granting one life would go unseen until the second 30 minutes ran out. Even then it would only show up as a wrong Lives count, not at its source.

For the quit test, the launch charges a life and clears CLOSED_DURING_GAME, but nothing shows that this charge behaves like a normal loss. That launch path probably goes through the same LoseLife logic. If it decremented Lives without writing a penalty, the life would never come back. So I assert a single penalty after the relaunch, run 31 minutes, and expect 5 lives. This matches the first test, where one penalty returns its life within 31 minutes.

The missing case is a restart between losing a life and getting it back. The header describes the penalty as stored in the save, and the quit test shows Restart keeps saved state such as PlayerPrefs. Yet no test checks that the penalty survives intact. The new test loses one life in the Bedroom and reads the due time through SerialiseDateTime(livePenalties[0]). It then quits outside a level, so no mid-level charge applies. After Restart and loading the Bedroom again, it expects four things:
- exactly one penalty;
- the same due DateTime;
- 4 lives;
- after Engine.Run(1.5f), a timer still starting with "29m".
After RunMinutes(31) it expects 5 lives and an empty list.

Comparing the due times exactly is safe because both values come from the same stored value through the same SerialiseDateTime call. A relaunch that rebuilt the penalty from the new launch time would shift it and fail there. A save that lost the penalty would fail Assert.Single and leave the player one life short forever.

Here is an example of the difference. Take the unlimited test with a LoseLife that wrongly records a penalty while unlimited. Today the test passes because Lives is still 5. With the new check, livePenalties has one entry, so Assert.Empty fails right at the blocked loss. Take the restart case with a save that drops penalties. There is no such test today, so nothing fails. The new test stops at Assert.Single, with zero penalties and the counter never returning to 5.

I considered a shared helper for PlayerManager.Instance._PlayerSaveData.livePenalties. The list's element type is not something I want to spell out, and the file already reaches the list inline through var. So I keep the inline access in each new check.

Timing edge cases stay close to what the first test already relies on. Restart is done straight after the loss, so under a second has passed since the penalty was set, and "29m" follows the same reasoning as the first test's 1.5-second run. Thirty-one minutes is past the single regen period that the first test already shows is enough. The header comment also gets a clause saying penalties keep their due time across a restart, so it describes everything the class checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the lives rules on the engine's simulated clock: each loss adds a timed penalty to the
  * save that returns the life when due, unlimited lives block losses for a while, a mid-level quit
- * costs a life at the next launch, and without the time server device time is used until a focus
- * event resyncs.
+ * costs a life at the next launch, a penalty keeps its due time across a restart, and without the
+ * time server device time is used until a focus event resyncs.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,8 @@
 
         RunMinutes(31);
         Assert.Equal(4, PlayerManager.Instance.Lives);
+        // Only the first penalty is used up; the second is still pending.
+        Assert.Single(penalties);
         RunMinutes(30);
         // Each life returns when its own penalty is due: 4 lives after 31 minutes, 5 after 30
         // more, with no penalty left.
@@ -58,12 +60,21 @@
         Assert.Equal(5, PlayerManager.Instance.Lives);
         Assert.True(CommonUI.Instance._consumerLivesInfinity.activeSelf);
         Assert.Equal(string.Empty, CommonUI.Instance._consumerLives.text);
+        // The blocked loss leaves nothing to give back: no penalty and no Life Regained notification.
+        Assert.Empty(PlayerManager.Instance._PlayerSaveData.livePenalties);
+        Assert.DoesNotContain(LocalNotifications.scheduled, n => n.title == "Life Regained");
 
-        // One minute past the unlimited period they have ended, and the next loss counts.
+        // One minute past the unlimited period they have ended, and the next loss counts and is
+        // shown again.
         RunMinutes(GlobalController.livesUnlimitedTime + 1);
         Assert.False(LivesManager.Instance.HasUnlimtiedLives());
         LivesManager.Instance.LoseLife();
         Assert.Equal(4, PlayerManager.Instance.Lives);
+        Assert.Single(PlayerManager.Instance._PlayerSaveData.livePenalties);
+        Engine.Run(1f);
+        // The counter is back in place of the infinity sign.
+        Assert.False(CommonUI.Instance._consumerLivesInfinity.activeSelf);
+        Assert.Equal("4/5", CommonUI.Instance._consumerLives.text);
     }
 
     [Fact]
@@ -80,6 +91,34 @@
         Assert.Equal(4, PlayerManager.Instance.Lives);
         // The launch after the quit charges the life and clears the CLOSED_DURING_GAME flag.
         Assert.Equal(0, PlayerPrefs.GetInt("CLOSED_DURING_GAME"));
+        // The charged life is a normal loss: one penalty that gives it back when due.
+        Assert.Single(PlayerManager.Instance._PlayerSaveData.livePenalties);
+        RunMinutes(31);
+        Assert.Equal(5, PlayerManager.Instance.Lives);
+    }
+
+    [Fact]
+    public void APenaltyKeepsItsDueTimeAcrossARestart()
+    {
+        Load("Bedroom");
+        LivesManager.Instance.LoseLife();
+        DateTime due = LivesManager.Instance.SerialiseDateTime(PlayerManager.Instance._PlayerSaveData.livePenalties[0]);
+        Application.Quit();
+
+        Restart();
+        Load("Bedroom");
+        // The penalty is read back from the save with the same due time, so the lost life is still
+        // missing and its timer carries on rather than starting over.
+        var penalties = PlayerManager.Instance._PlayerSaveData.livePenalties;
+        Assert.Single(penalties);
+        Assert.Equal(due, LivesManager.Instance.SerialiseDateTime(penalties[0]));
+        Assert.Equal(4, PlayerManager.Instance.Lives);
+        Engine.Run(1.5f);
+        Assert.StartsWith("29m", CommonUI.Instance._consumerLivesTimer.text);
+
+        RunMinutes(31);
+        Assert.Equal(5, PlayerManager.Instance.Lives);
+        Assert.Empty(penalties);
     }
 
     [Fact]
